The vehicle transaction grid and its Excel export read the same drawer selection in different ways, so they can disagree. For an all-drawers date range, the grid uses the location in the selection, while the export uses the user's office. A single drawer given as a bare id shows in the grid but breaks the export, and service errors never reach the user who exports. The export should cover what the grid covers and show those errors. A selection naming no drawer (blank, non-numeric, 0, or no date range), or an export with no content, should give the usual ENTCLT104 message, with no download.

The grid and the export are meant to be two views of one selection, yet each interprets that selection for itself. getvehicledetail splits the argument on the dash, tests the first segment for "ALL", and queries either one drawer or a date range. ExportToExcel repeats the split, the test and both queries with its own small variations. None of the variations is explained as a deliberate rule, and the user sees them as a spreadsheet that does not match the screen.

The most serious one is the location. In the all-drawers branch, getvehicledetail passes arguments[2] to searchByCashDrIdUserId, while ExportToExcel passes webContext.OfficeId in the same position. Take "ALL-01.02.2024TO01.31.2024-A1" for a user whose office is B2. The grid searches A1 for that range and the export searches B2 for the same range. Nothing on the exported sheet's path signals the difference, so the wrong figures look right.

The second is the shape of the argument. The export reads arguments[1] before it knows which form it has. With "15", the split yields one element, so that read throws IndexOutOfRangeException although a single drawer needs no second segment. The grid path handles "15" without trouble, because it touches arguments[1] only in the range branch. With "15-A1" both work, which makes the failure easy to miss.

The third is what happens to the service's answer. getvehicledetail checks Item3 of the tuple and puts its errors into ModelState. The export looks at Item1 and Item2 only, so errors collected by the service vanish. It also dereferences Item1.Tables[0] without checking Item1, only to fill a local that nothing uses afterwards. The report is built from Item2 alone, so that row check can fail without ever contributing anything.

I could correct each of these in place: swap the office for arguments[2], move the split of the range into the branch, add an Item3 check. That would be shorter, but it leaves two interpretations of one string, and the next adjustment to either would let them drift again. The real cause is the duplication, so I want one place that says what the argument means and one place that runs the query.

For the meaning I use a small private class, VehicleDetailSelection, with a Parse method. It returns either a single drawer id, or the range flag with two dates and a location, or null when the text names no drawer. I keep the dates as text with the dots already turned into slashes and leave the conversion to StringUtil.ConvertToDateTime at the query, exactly where it happens today. That way date interpretation does not change, and I need not make any assumption about how that helper treats odd input.

For the query, the body of getvehicledetail is already the right code, so it becomes queryVehicleDetails, with a forReport flag in place of the literal false handed to the IRP service. getvehicledetail keeps its name and parameters and works from the returned tuple. Since the Item3 check moves into the shared step, both paths put service errors into ModelState without either having to remember it.

The differences that look intentional stay. The export still asks for block index -1 and orders by CASH_DR_ID, ascending for a range and Unsorted for one drawer. I considered using the same direction for both, but that could reorder a report somebody already relies on, and it has nothing to do with which drawers are covered. The choice of direction therefore sits in ExportToExcel, next to the -1.

The location needs one careful rule. Today an export of "ALL-01.02.2024TO01.31.2024", with no third segment, works because the office comes from the web context. If I simply took the third segment, that input would start to fail. So LocId is null when the segment is absent, and the query falls back to webContext.OfficeId. A segment that is present is passed as it stands, even if empty, because that is what the grid does now. The grid gains the same fallback for a two-segment range, where it currently runs off the end of the array.

Then there is text that names nothing. For "abc" the grid path calls Convert.ToInt32 and throws FormatException. When the text has a second segment, the export uses the more forgiving converter, skips the lookup if the result is 0, and sends an empty string to ShowOrPrintReport. With Parse, both get null for "abc", for a blank argument, for drawer id 0 and for "ALL" without a usable range. I count 0 as no drawer because the export already skips it, and the range search passes 0 when it means no particular drawer.

In getvehicledetail a null selection leads to a null tuple and so to no row set. The present code would go on to read dataSet.Tables[0] and fail. I put a DataSet with one empty table there instead, and the existing check for zero rows then adds ENTCLT104 and returns the empty set. The same substitution covers a service answer that has neither rows nor a message. I prefer this to returning null, because null already means that a message has replaced the rows.

On the export side, blank content now means no report: ENTCLT104 goes into the errors, and neither ShowOrPrintReport nor the generateRegisteredVehicles script is involved. Previously the script was set even for an empty body, with whatever path came back. The session values are still restored in every case, so the web context ends up as it does today. The page renders without ViewBag.javascript in that case; the view probably copes, but it is worth confirming in the browser. A stored inquiry message is still exported without querying again.

Callers need no adjustment. The controller's page handling returns ExportToExcel(model) directly, and that signature stays. getvehicledetail also keeps its signature, in case another part of the partial class uses it. The queries, the IRP methods and the message code are all ones the controller already uses, so no text or setting has to be introduced.

Tests should pin the agreement first: with a substitute query service, the range argument for A1 and an office of B2 must reach searchByCashDrIdUserId with A1 from both the grid and the export, and the two-segment form must reach it with B2. After that, "15" and "15-A1" should both export drawer 15, with block index -1 and Unsorted. An Item3 error should appear in ModelState after an export. Finally "abc", "0", a blank argument and "ALL" should each give ENTCLT104 on both paths, with no drawer query and no report call.

@@ -3,9 +3,10 @@
  * for all drawers in a date range, and exports the same data to Excel. It also shows the
  * cheque-details report on the hold and maintain pages, and runs the reconcile search page with
  * its grid of held drawers. The grid actions read DataTables paging fields from the request and
- * answer with JSON holding sEcho, totals and string-array rows. getCashDrawerVehicleDetails hands
- * parsing of the dash-separated drawer argument to getvehicledetail, which picks one of two query
- * paths before the IRP service shapes the rows. Across requests, state travels through webContext
+ * answer with JSON holding sEcho, totals and string-array rows. The vehicle grid and its export both
+ * read the dash-separated drawer argument through VehicleDetailSelection and share
+ * queryVehicleDetails, which picks one of two query paths before the IRP service shapes the rows.
+ * Across requests, state travels through webContext
  * snapshots and TempData, which carries the selected reconcile row through a redirect.
  */
 using System;
@@ -48,6 +49,52 @@
         private Utility.Standard.Util.AppLogger logger = new AppLogger(typeof(CashDrawerController));
 
         /// <summary>
+        /// What a drawer argument stands for. "15" or "15-A1" names one drawer, and
+        /// "ALL-01.02.2024TO01.31.2024-A1" names every drawer of a location in a date range.
+        /// </summary>
+        private sealed class VehicleDetailSelection
+        {
+            public bool IsAllDrawers { get; private set; }
+            public int CashDrId { get; private set; }
+            public string FromDate { get; private set; }
+            public string ToDate { get; private set; }
+            // Null when the argument has no location segment.
+            public string LocId { get; private set; }
+
+            /// <summary>
+            /// Returns null when the argument names neither a drawer nor a date range.
+            /// </summary>
+            public static VehicleDetailSelection Parse(string argument)
+            {
+                if (StringUtil.isBlank(argument))
+                    return null;
+
+                string[] arguments = argument.Trim().Split('-');
+                if (arguments[0] != "ALL")
+                {
+                    int cashDrId;
+                    if (!int.TryParse(arguments[0], out cashDrId) || cashDrId == 0)
+                        return null;
+                    return new VehicleDetailSelection { CashDrId = cashDrId };
+                }
+
+                string[] range = arguments.Length > 1 ? arguments[1].Split(new string[] { "TO" }, StringSplitOptions.None) : new string[0];
+                if (range.Length < 2)
+                    return null;
+
+                // Segments are split on '-', so the dates use '.' as the separator and are turned
+                // back into '/' here.
+                return new VehicleDetailSelection
+                {
+                    IsAllDrawers = true,
+                    FromDate = range[0].Replace(".", "/"),
+                    ToDate = range[1].Replace(".", "/"),
+                    LocId = arguments.Length > 2 ? arguments[2] : null
+                };
+            }
+        }
+
+        /// <summary>
         /// Reads the drawer argument and paging state from the request, fetches one block of rows,
         /// and returns DataTables JSON. When getvehicledetail returns null because of a message, it
         /// renders the vehicle detail view instead.
@@ -109,50 +156,60 @@
                 return View("CashDrawerViewVehicleDetail", model);
         }
         /// <summary>
+        /// Runs the query step shared by the grid and the export, and copies errors reported by the
+        /// IRP service into ModelState. Returns null when there is no selection to query.
+        /// </summary>
+        private Tuple<System.Data.DataSet, string, AppErrors> queryVehicleDetails(VehicleDetailSelection selection, int currentIndex, string sortExpression, SortDirection sortDirection, bool forReport, ref int totalCount)
+        {
+            int blockSize = StringUtil.ConvertToInt(UtilSettings.BLOCK_SIZE);
+            if (selection == null)
+                return null;
+
+            Tuple<System.Data.DataSet, string, AppErrors> resultTuple = null;
+
+            // Build a transaction detail - supplement vo list
+            if (!selection.IsAllDrawers)
+            {
+                MvCashDrDto mvCashDrStartDto = _cashDrawerQueryService.getCasgDrDtoByCashDrId(selection.CashDrId);
+                // The grid asks for one block, sized by BLOCK_SIZE, and the export passes block
+                // index -1. totalCount receives the overall count.
+                DataSet originalDataSet = _cashDrawerQueryService.getAllsupplementforTransactionInquiry(mvCashDrStartDto.CashDrId, currentIndex, sortExpression, sortDirection, blockSize, ref totalCount);
+                // The final flag is false for the grid; ExportToExcel passes true.
+                resultTuple = _irpQueryService.getTransactionDetailForVehicels(originalDataSet, mvCashDrStartDto, webContext.UserLanguagePref, forReport);
+
+            }
+            else
+            {
+                DataSet originalDataSet = null;
+                // Drawer id 0 and an empty user id are passed. Without a location segment the
+                // search falls back to the user's office.
+                originalDataSet = _cashDrawerQueryService.searchByCashDrIdUserId(0, string.Empty,
+                                   StringUtil.ConvertToDateTime(selection.FromDate),
+                                   StringUtil.ConvertToDateTime(selection.ToDate),
+                                   selection.LocId ?? webContext.OfficeId,
+                                   currentIndex, sortExpression, sortDirection, blockSize, ref totalCount);
+                resultTuple = _irpQueryService.getTransactionDetailForVehicelsForAllUser(originalDataSet, forReport);
+
+            }
+
+            if (resultTuple != null && resultTuple.Item3 != null && resultTuple.Item3.isErrorFound())
+            {
+                _CoreUtil.setModelErrors(resultTuple.Item3, ModelState);
+            }
+            return resultTuple;
+        }
+        /// <summary>
         /// Returns the shaped DataSet for one block. As side effects it sets
         /// model.SearchDataForInquiry and ModelState errors, and it returns null whenever the IRP
-        /// service reports a message.
+        /// service reports a message. An argument that names no drawer gives an empty set.
         /// </summary>
         private DataSet getvehicledetail(string argument, BaseViewModel model, int currentIndex, string sortExpression, SortDirection sortDirection, ref int totalCount)
         {
-            int blockSize = StringUtil.ConvertToInt(UtilSettings.BLOCK_SIZE);
-            // Segments are split on '-', so the dates in the ALL form use '.' as the separator and
-            // are turned back into '/' before parsing.
-            string[] arguments = argument.Split('-');
             DataSet dataSet = null;
             string errorMessage = "";
 
-            Tuple<System.Data.DataSet, string, AppErrors> resultTuple = null;
-
-            // Build a transaction detail - supplement vo list
-            if (arguments[0] != "ALL")
-            {
-                // Convert.ToInt32 throws a FormatException when the first segment is not numeric.
-                int CashDrId = Convert.ToInt32(arguments[0]);
-                MvCashDrDto mvCashDrStartDto = _cashDrawerQueryService.getCasgDrDtoByCashDrId(CashDrId);
-                // Only the requested block is fetched, sized by BLOCK_SIZE, while totalCount
-                // receives the overall count.
-                DataSet originalDataSet = _cashDrawerQueryService.getAllsupplementforTransactionInquiry(mvCashDrStartDto.CashDrId, currentIndex, sortExpression, sortDirection, blockSize, ref totalCount);
-                // The final flag is false for the grid; ExportToExcel passes true.
-                resultTuple = _irpQueryService.getTransactionDetailForVehicels(originalDataSet, mvCashDrStartDto, webContext.UserLanguagePref, false);
-
-            }
-            else
-            {
-                // Splits "<from>TO<to>" into the start date at index 0 and the end date at index
-                // 1.
-                string[] type = arguments[1].Split(new string[] { "TO" }, StringSplitOptions.None);
-                DataSet originalDataSet = null;
-                // Drawer id 0 and an empty user id are passed. The third posted segment takes the
-                // slot where ExportToExcel passes webContext.OfficeId.
-                originalDataSet = _cashDrawerQueryService.searchByCashDrIdUserId(0, string.Empty,
-                                   StringUtil.ConvertToDateTime(type[0].Replace(".", "/")),
-                                   StringUtil.ConvertToDateTime(type[1].Replace(".", "/")),
-                                   arguments[2].ToString(),
-                                   currentIndex, sortExpression, sortDirection, blockSize, ref totalCount);
-                resultTuple = _irpQueryService.getTransactionDetailForVehicelsForAllUser(originalDataSet, false);
-
-            }
+            Tuple<System.Data.DataSet, string, AppErrors> resultTuple = queryVehicleDetails(VehicleDetailSelection.Parse(argument),
+                                   currentIndex, sortExpression, sortDirection, false, ref totalCount);
             // Check to see if there is an error 
             if (resultTuple != null)
             {
@@ -162,10 +219,6 @@
                     dataSet = resultTuple.Item1;
                 }
                 if (resultTuple.Item2 != string.Empty) { errorMessage = resultTuple.Item2; }
-                if (resultTuple.Item3 != null && resultTuple.Item3.isErrorFound())
-                {
-                    _CoreUtil.setModelErrors(resultTuple.Item3, ModelState);
-                }
             }
 
             // A non-empty message wins over the rows. The message is kept on the model and the
@@ -177,6 +230,12 @@
             }
             else
             {
+                // Without a selection or a row set, one empty table stands in for the rows.
+                if (dataSet == null)
+                {
+                    dataSet = new DataSet();
+                    dataSet.Tables.Add(new DataTable());
+                }
                 // An empty first table adds ENTCLT104 to ModelState, but the empty set is still
                 // returned, so the grid receives zero rows.
                 if (dataSet.Tables[0].Rows.Count == 0)
@@ -191,13 +250,13 @@
         /// <summary>
         /// Builds the report content and passes it to ShowOrPrintReport for Excel. The content is
         /// either the stored inquiry message or the Item2 text the IRP service returns when called
-        /// with its flag set to true.
+        /// with its flag set to true. When there is no content, ENTCLT104 is raised and no report is
+        /// made.
         /// </summary>
         private ActionResult ExportToExcel(BaseViewModel model)
         {
             SessionContext session = webContext.ToSessionContext();
             AppErrors errors = new AppErrors();
-            int blockSize = StringUtil.ConvertToInt(UtilSettings.BLOCK_SIZE);
             string htmlString = "";
             string filePath = "";
             // A message saved earlier by getvehicledetail is exported directly, without querying
@@ -207,71 +266,33 @@
             else
             {
                 int totalCount = 0;
-                // arguments[1] is read before the branch, so grid_argument needs at least two
-                // dash-separated segments in both cases.
-                string[] arguments = model.grid_argument.Split('-');
-                String[] type = arguments[1].Split(new String[] { "TO" }, StringSplitOptions.None);
-
-                if (arguments[0] == "ALL")
-                {
-                    DataSet originalDataSet = null;
-                    DataSet dataSet = null;
-                    originalDataSet = _cashDrawerQueryService.searchByCashDrIdUserId(0, string.Empty,
-                                StringUtil.ConvertToDateTime(type[0].Replace(".", "/")),
-                                StringUtil.ConvertToDateTime(type[1].Replace(".", "/")),
-                                webContext.OfficeId, -1, "CASH_DR_ID", SortDirection.Ascending, blockSize, ref totalCount);
-
-                    // build transaction report here
-                    Tuple<System.Data.DataSet, string, AppErrors> resultTuple = _irpQueryService.getTransactionDetailForVehicelsForAllUser(originalDataSet, true);
-
-                    if (resultTuple != null)
-                    {
-                        if (resultTuple.Item1.Tables[0].Rows.Count != 0)
-                        {
-                            dataSet = resultTuple.Item1;
-                        }
-                        // The service's Item2 text becomes the report content.
-                        if (resultTuple.Item2 != string.Empty) { htmlString = resultTuple.Item2; }
-                    }
-
-                }
-                else
-                {
-                    // A value of 0 skips the lookup, which leaves htmlString empty for the report
-                    // call.
-                    int CashDrId = StringUtil.ConvertToInt(arguments[0]);
-                    DataSet detailedResult = null;
-                    if (CashDrId != 0)
-                    {
-                        _ = new List<TransactionInquiryDetailVO>();
-                        TransactionInquiryDetailVO detail = new TransactionInquiryDetailVO();
-                        MvCashDrDto mvCashDrStartDto = _cashDrawerQueryService.getCasgDrDtoByCashDrId(CashDrId);
-                        // Same call as the grid path, but with block index -1 and an unsorted
-                        // order.
-                        DataSet originalDataSet = _cashDrawerQueryService.getAllsupplementforTransactionInquiry(mvCashDrStartDto.CashDrId, -1, "CASH_DR_ID", SortDirection.Unsorted, blockSize, ref totalCount);
-                        Tuple<System.Data.DataSet, string, AppErrors> resultTuple = _irpQueryService.getTransactionDetailForVehicels(originalDataSet, mvCashDrStartDto, webContext.UserLanguagePref, true);
-
-                        if (resultTuple != null)
-                        {
-                            if (resultTuple.Item1.Tables[0].Rows.Count != 0)
-                            {
-                                detailedResult = resultTuple.Item1;
-                            }
-                            if (resultTuple.Item2 != string.Empty) { htmlString = resultTuple.Item2; }
-                        }
-                    }
-                }
-            }
-
-            // "excel" selects the output type. The generated file location comes back through
-            // filePath, and any errors are merged into errors.
-            errors.addAppErrors(_CoreUtil.ShowOrPrintReport(htmlString, "excel", "D", UtilSettings.AppUrl, out filePath, webContext));
-
-            // Restores the session values captured at the start, after the report call.
+                VehicleDetailSelection selection = VehicleDetailSelection.Parse(model.grid_argument);
+                // Same query step as the grid, but with block index -1. A date range is ordered by
+                // drawer id; a single drawer stays unsorted.
+                SortDirection sortDirection = selection != null && selection.IsAllDrawers ? SortDirection.Ascending : SortDirection.Unsorted;
+                Tuple<System.Data.DataSet, string, AppErrors> resultTuple = queryVehicleDetails(selection, -1, "CASH_DR_ID", sortDirection, true, ref totalCount);
+
+                // The service's Item2 text becomes the report content.
+                if (resultTuple != null) { htmlString = resultTuple.Item2; }
+            }
+
+            if (StringUtil.isBlank(htmlString))
+            {
+                // Nothing to export: the user gets the empty grid's message and no download.
+                errors.addAppError(UtilSettings.ErrorMessages("ENTCLT104"));
+            }
+            else
+            {
+                // "excel" selects the output type. The generated file location comes back through
+                // filePath, and any errors are merged into errors.
+                errors.addAppErrors(_CoreUtil.ShowOrPrintReport(htmlString, "excel", "D", UtilSettings.AppUrl, out filePath, webContext));
+                // The page script generateRegisteredVehicles receives the file path so the browser
+                // can fetch the export.
+                ViewBag.javascript = "generateRegisteredVehicles('" + filePath + "')";
+            }
+
+            // Restores the session values captured at the start, after any report call.
             webContext.FromSessionContextVO(session);
-            // The page script generateRegisteredVehicles receives the file path so the browser can
-            // fetch the export.
-            ViewBag.javascript = "generateRegisteredVehicles('" + filePath + "')";
             _CoreUtil.setModelErrors(errors, ModelState);
 
             return View("CashDrawerViewVehicleDetail", model);
